The address change report can come back empty even though the full comparison says the two addresses differ. A changed region name is never mentioned: Compare treats it as a difference, while ChangesToString only looks at the region code. Anyone reading the report is told nothing changed, or gets an incomplete account. A changed region name should get its own entry, right after the region code, worded like the others. Comparison and report should also not be able to drift apart again over which text fields they cover. All existing entries, their wording and their order must stay as they are.

Compare and ChangesToString answer two halves of one question: whether two addresses differ, and how. Compare walks the text fields from the country code to Text and returns false at the first mismatch. ChangesToString walks what ought to be the same fields and writes a Russian entry for each one that differs. Each of them spells out its own run of fields by hand, and the two runs do not match.

The mismatch is RegionName. Compare tests it between RegionCode and Area. ChangesToString goes from the block that writes "Изменён КОД РЕГИОНА." straight to the one that writes "Изменён РАЙОН.", so a different region name leaves no trace. The summary of ChangesToString lists region code and then area, which agrees with the code, but the comment at the top of the source promises an entry for each differing field, and that is not true today.

This can happen in practice, because the name and the code are independent strings. I know that one form in the order cabinet falls back to a looked-up name when RegionName is empty, which tells me that addresses with a code and no name do occur. Filling the name in later is then a plausible change to an address whose code stays the same.

Take an old address with RegionCode "77" and RegionName null, and a new one with RegionCode "77" and RegionName "Москва", everything else equal. Compare reaches the RegionName test and returns false. ChangesToString finds the types equal, finds every field it knows about equal, and returns an empty string. With the new lines Compare still returns false, and the report becomes the single entry Изменено НАЗВАНИЕ РЕГИОНА. Было "НЕ УКАЗАНО" стало "Москва", followed by a newline.

The small fix would be one more block for RegionName, copied from its neighbours. It would cure the symptom, but it would also add another copy of a three-way null branch that already stands once per field, and it would leave the two hand-written runs free to diverge the next time a field is added. The omission is easy to make precisely because the blocks are long and nearly identical, so a missing one does not catch the eye.

I would rather have one ordered table of the text parts, each with the phrase that opens its entry and a way to read its value from an address. Compare loops over the table, and so does ChangesToString. A part that is in the table is both compared and reported, and there is no second place to forget. Because the phrase is a required constructor argument, a part cannot be put in the table without someone deciding how the report names it.

Reflection over the string properties would be another way to get a single list, but I do not want it. The Russian phrases differ in gender and wording, "Изменена УЛИЦА." against "Изменён ДОМ.", so they have to be written down somewhere anyway. The country code is also not a direct property of Address, since it is read through Country. A plain array of delegates handles both without any naming convention, and Func is already available through the System import.

The order in the table matters for both users. For Compare it decides which mismatch ends the walk, and for ChangesToString it decides the order of entries. Both present runs start with the country code, then the post index, then the region code, and end with Text, so one order serves both, with the region name between region code and area. Existing entries therefore keep their relative positions, and the new one appears only when the name differs.

Type and Timestamp stay outside the table. Type is an enum shown through TypeToString and has its own test in each method. Timestamp is a byte array that Compare passes to Comparison.AreEqual, and a reader of the report would get nothing useful from raw bytes. That leaves one legitimate case where Compare returns false and the report is empty: only Timestamp differs. I want the comments to say so, because otherwise somebody will take it for the same defect.

The null handling can shrink without changing the text. Today a null old value prints as НЕ УКАЗАНО, and a null new value does the same on its side when the old one is set. Replacing each side independently with that phrase when it is null gives the same result for every pair in which at most one side is null. If both are null, AreEqual presumably reports them as equal, so no entry is written at all. For example, City going from "Тверь" to null gives Изменён ГОРОД. Было "Тверь" стало "НЕ УКАЗАНО" before and after.

An empty string is a different matter. The present branches test only for null, so an empty value that counts as different prints as a pair of empty quotes. I keep that, since the existing wording is supposed to stay put and treating empty as unspecified would be a separate decision. I also leave the phrase for Text exactly as it stands, including its "Изменен" without ё, for the same reason.

Country needs some care. Both methods dereference it on both addresses, so a null Country throws. The getter for the first part reads Country.Code in the same way, first on this address and then on the other, so the exception still arises at the same point, after the type has been checked. A getter that returned null for a missing Country would quietly alter what Compare does, and nothing here calls for that. The table is private and static, so it adds nothing to the state of an instance, and the signatures of both methods stay the same.

CompareIP is deliberately narrower, being limited to the type and the parts from region to settlement. I leave it with its own checks. It is meant to cover fewer fields, so the table is not the right source for it unless each part also carried a marker for that use, and the gap in the report has nothing to do with it.

A test should pin the new entry first: only RegionName differs, and the result is exactly that one entry. It should then change both RegionCode and RegionName together with Area and check that the name entry sits between the other two. Beyond that, a case per text part that changes that part alone and expects Compare to be false and the report to be non-empty would guard the agreement itself. Two more are worth having: only Timestamp differing, with Compare false and the report empty, and a value going from set to null and back, to hold the НЕ УКАЗАНО wording on each side.

@@ -3,8 +3,10 @@
  * Timestamp, and offers several ways to relate two addresses. ToString returns Text when it is
  * non-empty and otherwise joins the parts. Compare checks every field including Timestamp.
  * CompareIP checks only the type and the region-to-settlement parts. ChangesToString writes a
- * Russian entry for each differing field and uses TypeToString for the type. Compare and
- * ChangesToString read Country.Code on both instances, so Country must be set on both there.
+ * Russian entry for each differing field except Timestamp and uses TypeToString for the type.
+ * Compare and ChangesToString take their text fields from the same Parts table, so both always
+ * cover the same ones. They read Country.Code on both instances, so Country must be set on both
+ * there.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         public string PostIndex { get; set; }
         /// <summary>
         /// RegionCode and RegionName are checked by Compare and CompareIP, but ToString does not
-        /// include either of them in the string it builds.
+        /// include either of them in the string it builds. ChangesToString reports each of them in
+        /// an entry of its own.
         /// </summary>
         public string RegionCode { get; set; }
         public string RegionName { get; set; }
@@ -40,9 +43,50 @@
         public string Text { get; set; }
         /// <summary>
         /// Only Compare reads this value, and it uses Comparison.AreEqual rather than the string
-        /// extension used for the other fields.
+        /// extension used for the other fields. ChangesToString does not report it.
         /// </summary>
         public byte[] Timestamp { get; set; }
+
+        /// <summary>
+        /// Shown by ChangesToString in place of a null value.
+        /// </summary>
+        private const string NotSpecified = "НЕ УКАЗАНО";
+
+        /// <summary>
+        /// The text parts of an address in declaration order. Compare checks them and
+        /// ChangesToString reports them in exactly this order, so a new text field belongs here.
+        /// </summary>
+        private static readonly AddressPart[] Parts = new AddressPart[]
+        {
+            new AddressPart("Изменена СТРАНА.", a => a.Country.Code),
+            new AddressPart("Изменён ПОЧТОВЫЙ ИНДЕКС.", a => a.PostIndex),
+            new AddressPart("Изменён КОД РЕГИОНА.", a => a.RegionCode),
+            new AddressPart("Изменено НАЗВАНИЕ РЕГИОНА.", a => a.RegionName),
+            new AddressPart("Изменён РАЙОН.", a => a.Area),
+            new AddressPart("Изменён ГОРОД.", a => a.City),
+            new AddressPart("Изменён НАСЕЛЁННЫЙ ПУНКТ.", a => a.Settlement),
+            new AddressPart("Изменена УЛИЦА.", a => a.Street),
+            new AddressPart("Изменён ДОМ.", a => a.House),
+            new AddressPart("Изменён КОРПУС.", a => a.Building),
+            new AddressPart("Изменена КВАРТИРА.", a => a.Apartment),
+            new AddressPart("Изменен ТЕКСТ адреса.", a => a.Text)
+        };
+
+        /// <summary>
+        /// One text part: the phrase that opens its entry in ChangesToString and the way to read
+        /// its value from an address.
+        /// </summary>
+        private class AddressPart
+        {
+            public readonly string ChangeLabel;
+            public readonly Func<Address, string> GetValue;
+
+            public AddressPart(string changeLabel, Func<Address, string> getValue)
+            {
+                ChangeLabel = changeLabel;
+                GetValue = getValue;
+            }
+        }
 
         /// <summary>
         /// Example: Text empty, Country.ShortName "RU", PostIndex "101000", City "Moscow", House
@@ -84,41 +128,12 @@
 
             // Country is dereferenced on both sides, so a null Country on either address throws
             // instead of returning false.
-            if (!Country.Code.AreEqual(obj.Country.Code))
-                return false;
-
-            if (!PostIndex.AreEqual(obj.PostIndex))
-                return false;
-
-            if (!RegionCode.AreEqual(obj.RegionCode))
-                return false;
-
-            if (!RegionName.AreEqual(obj.RegionName))
-                return false;
-
-            if (!Area.AreEqual(obj.Area))
-                return false;
-
-            if (!City.AreEqual(obj.City))
-                return false;
-
-            if (!Settlement.AreEqual(obj.Settlement))
-                return false;
-
-            if (!Street.AreEqual(obj.Street))
-                return false;
-
-            if (!House.AreEqual(obj.House))
-                return false;
-
-            if (!Building.AreEqual(obj.Building))
-                return false;
-
-            if (!Apartment.AreEqual(obj.Apartment))
-                return false;
-
-            if (!Text.AreEqual(obj.Text))
-                return false;
+            // The country code is the first entry of Parts, the free-form Text is the last.
+            foreach (AddressPart part in Parts)
+            {
+                if (!part.GetValue(this).AreEqual(part.GetValue(obj)))
+                    return false;
+            }
 
             if (!Comparison.AreEqual(Timestamp, obj.Timestamp))
                 return false;
@@ -161,7 +176,8 @@
         /// <summary>
         /// Builds a report of fields that differ between this address (old) and newAddress (new),
         /// one entry per changed field in a fixed order: type, country code, post index, region
-        /// code, area, city, settlement, street, house, building, apartment, text. newAddress must
+        /// code, region name, area, city, settlement, street, house, building, apartment, text.
+        /// A differing Timestamp is not reported, since it has no readable form. newAddress must
         /// not be null. Example: City "A" changed to "B" adds Изменён ГОРОД. Было "A" стало "B"
         /// plus a newline. With no differences the result is an empty string.
         /// </summary>
@@ -178,129 +194,15 @@
             if (this.Type != newAddress.Type)
                 changesSb.Append("Изменён ТИП АДРЕСА.").AppendFormat(form, TypeToString(this.Type), TypeToString(newAddress.Type));
 
-            if (!this.Country.Code.AreEqual(newAddress.Country.Code))
-            {
-                changesSb.Append("Изменена СТРАНА.");
-                // If the old value is null it is shown as НЕ УКАЗАНО; if only the new value is
-                // null, that side is shown as НЕ УКАЗАНО instead. The same three-way branch
-                // repeats for every field below.
-                if (this.Country.Code != null)
-                    if (newAddress.Country.Code != null)
-                        changesSb.AppendFormat(form, this.Country.Code, newAddress.Country.Code);
-                    else
-                        changesSb.AppendFormat(form, this.Country.Code, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Country.Code);
-            }
-            if (!PostIndex.AreEqual(newAddress.PostIndex))
-            {
-                changesSb.Append("Изменён ПОЧТОВЫЙ ИНДЕКС.");
-                if (PostIndex != null)
-                    if (newAddress.PostIndex != null)
-                        changesSb.AppendFormat(form, PostIndex, newAddress.PostIndex);
-                    else
-                        changesSb.AppendFormat(form, PostIndex, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.PostIndex);
-            }
-            if (!RegionCode.AreEqual(newAddress.RegionCode))
-            {
-                changesSb.Append("Изменён КОД РЕГИОНА.");
-                if (RegionCode != null)
-                    if (newAddress.RegionCode != null)
-                        changesSb.AppendFormat(form, RegionCode, newAddress.RegionCode);
-                    else
-                        changesSb.AppendFormat(form, RegionCode, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.RegionCode);
-            }
-            if (!Area.AreEqual(newAddress.Area))
-            {
-                changesSb.Append("Изменён РАЙОН.");
-                if (Area != null)
-                    if (newAddress.Area != null)
-                        changesSb.AppendFormat(form, Area, newAddress.Area);
-                    else
-                        changesSb.AppendFormat(form, Area, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Area);
-            }
-            if (!City.AreEqual(newAddress.City))
-            {
-                changesSb.Append("Изменён ГОРОД.");
-                if (City != null)
-                    if (newAddress.City != null)
-                        changesSb.AppendFormat(form, City, newAddress.City);
-                    else
-                        changesSb.AppendFormat(form, City, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.City);
-            }
-            if (!Settlement.AreEqual(newAddress.Settlement))
-            {
-                changesSb.Append("Изменён НАСЕЛЁННЫЙ ПУНКТ.");
-                if (Settlement != null)
-                    if (newAddress.Settlement != null)
-                        changesSb.AppendFormat(form, Settlement, newAddress.Settlement);
-                    else
-                        changesSb.AppendFormat(form, Settlement, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Settlement);
-            }
-            if (!Street.AreEqual(newAddress.Street))
-            {
-                changesSb.Append("Изменена УЛИЦА.");
-                if (Street != null)
-                    if (newAddress.Street != null)
-                        changesSb.AppendFormat(form, Street, newAddress.Street);
-                    else
-                        changesSb.AppendFormat(form, Street, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Street);
-            }
-            if (!House.AreEqual(newAddress.House))
-            {
-                changesSb.Append("Изменён ДОМ.");
-                if (House != null)
-                    if (newAddress.House != null)
-                        changesSb.AppendFormat(form, House, newAddress.House);
-                    else
-                        changesSb.AppendFormat(form, House, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.House);
-            }
-            if (!Building.AreEqual(newAddress.Building))
-            {
-                changesSb.Append("Изменён КОРПУС.");
-                if (Building != null)
-                    if (newAddress.Building != null)
-                        changesSb.AppendFormat(form, Building, newAddress.Building);
-                    else
-                        changesSb.AppendFormat(form, Building, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Building);
-            }
-            if (!Apartment.AreEqual(newAddress.Apartment))
-            {
-                changesSb.Append("Изменена КВАРТИРА.");
-                if (Apartment != null)
-                    if (newAddress.Apartment != null)
-                        changesSb.AppendFormat(form, Apartment, newAddress.Apartment);
-                    else
-                        changesSb.AppendFormat(form, Apartment, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Apartment);
-            }
-            if (!Text.AreEqual(newAddress.Text))
-            {
-                changesSb.Append("Изменен ТЕКСТ адреса.");
-                if (Text != null)
-                    if (newAddress.Text != null)
-                        changesSb.AppendFormat(form, Text, newAddress.Text);
-                    else
-                        changesSb.AppendFormat(form, Text, "НЕ УКАЗАНО");
-                else
-                    changesSb.AppendFormat(form, "НЕ УКАЗАНО", newAddress.Text);
+            foreach (AddressPart part in Parts)
+            {
+                string oldValue = part.GetValue(this);
+                string newValue = part.GetValue(newAddress);
+                if (oldValue.AreEqual(newValue))
+                    continue;
+
+                // Whichever side is null is shown as НЕ УКАЗАНО.
+                changesSb.Append(part.ChangeLabel).AppendFormat(form, oldValue ?? NotSpecified, newValue ?? NotSpecified);
             }
 
             return changesSb.ToString();
